The Windows version helpers only report major, minor and build number. Two machines on the same build but different cumulative updates look identical, and the release label Windows shows, such as 24H2, is not available at all. When a support report says "10.0.26100", it is unclear how patched the machine is.

We want a way to read the update revision and the release label from the same registry key. We also want one full version string that includes both, for reports. Failures should behave like the existing readers: log the problem and return a harmless value. Existing results must not change.

Today there are three version readers: GetWindowsMajorVersion, GetWindowsMinorVersion and GetWindowsBuildNumber. Each opens HKLM under WindowsNtCurrentVersionRegPath and reads one value. Any exception is caught, logged with Log.Error and answered with 0. IsWindows11Version24H2OrHigher combines them. The support log generator builds its "Windows version" line by joining the three with dots, so the best the program can say about a machine is something like 10.0.26100.

That string leaves out the update build revision. Windows keeps it as the UBR DWORD under the same key, and it rises with every cumulative update. It also leaves out the release label, which sits in DisplayVersion on recent releases and in ReleaseId on older Windows 10 releases. When someone reads a report, these are usually the first two things they want. Both live in the key this file already opens, so this file is the natural home for them.

I plan to add two readers next to the build reader and one composing method at the end of the class. GetWindowsUpdateBuildRevision follows the major reader exactly. It opens the key, unboxes GetValue("UBR") as int, and on any exception logs "Failed to get Windows update build revision" and returns 0. GetWindowsDisplayVersion reads DisplayVersion with an "as string" conversion. If that gives null or an empty string, it tries ReleaseId. It returns the label, or null when neither value holds text, and it also returns null after logging if anything throws. GetWindowsFullVersion joins major, minor, build and revision with dots. When the label is not null, it appends a space and the label in parentheses.

I want the label reader to return null rather than 0 or an empty string. A label has no sensible numeric default, and null lets the composer simply leave the parentheses out. Both a missing value and a non-string value come back from "as string" as null, so neither throws. That means a machine that just lacks both label values does not spam the log. A missing key does still throw, because key is null and the member access fails, and that case lands in the catch and is logged. That matches the other readers.

The file offers other routes, and I am not taking them. There is a native RegQueryString helper built on RegQueryValueEx, with KEY_READ and WOW64 flags nearby. However, the three version readers all use the managed Registry class, and the new readers should look like their neighbours. Mixing styles in one group of methods would be confusing. System.Management is imported, so WMI's Win32_OperatingSystem is also available. It has no UBR, though, and it is much slower than a registry read, for information the key already holds. Environment.OSVersion is unsuitable because it depends on the application manifest and has neither field.

I am also not changing the three existing readers or IsWindows11Version24H2OrHigher. Their results, log texts and the 26100 comparison stay exactly as they are. The support log line keeps calling the three readers and keeps printing the same string. Moving it onto the new composite is a separate decision for that caller, so the new methods are purely additive.

Here is one example. Say the registry holds major 10, minor 0, CurrentBuildNumber "26100", UBR 2894 and DisplayVersion "24H2". Today's composition gives 10.0.26100. GetWindowsFullVersion gives 10.0.26100.2894 (24H2).

Here is a second, for an older Windows 10 machine. It has major 10, minor 0, build "18363", UBR 1556, no DisplayVersion and ReleaseId "1909". GetWindowsDisplayVersion falls back to ReleaseId, and the full string is 10.0.18363.1556 (1909). In both cases IsWindows11Version24H2OrHigher returns what it returns now: true for the first and false for the second, since 18363 is below 26100.

Failure cases compose predictably. On a system without CurrentMajorVersionNumber, CurrentMinorVersionNumber or UBR, those readers each log and return 0. If CurrentBuildNumber is "7601" and there is no label, the full string is 0.0.7601.0 with no parentheses. A non-numeric build string already turns into 0 inside GetWindowsBuildNumber, and it shows that way in the composite. I will add that note to the build reader's summary, since that summary currently names only IsWindows11Version24H2OrHigher as the consumer of its 0.

The composite opens the key five times. That is wasteful in principle, but it is the price of reusing the readers unchanged and keeping one logging path per value. It is only meant for report generation, so I do not think sharing a single open key is worth a second code path.

Some comments become untrue and need updating. The summary on WindowsNtCurrentVersionRegPath says it is opened by "each of the three version readers", and that count is no longer right. The file header says the version readers all return 0 on failure and are combined in major, minor, build order. It needs to mention that the label reader returns null instead, and that there is now a combined string for reports. The header's description of IsWindows11Version24H2OrHigher stays accurate.

A test should pin down three things: the exact format "major.minor.build.revision (label)", the omission of the parentheses when the label is null, and the fallback from an empty DisplayVersion to ReleaseId. It should also confirm that a missing UBR yields ".0" at the end rather than an exception. On the regression side, it should confirm that IsWindows11Version24H2OrHigher and the three existing readers return the same values as before for the same registry contents. Most of this needs the registry to be stubbed or the tests to run against known machines, because the readers go straight to Registry.LocalMachine.

@@ -4,7 +4,9 @@
  * event-log writing and Windows version detection. Most path properties derive from
  * ValrolioDataFolder, so changing it moves the application and log folders too. The version
  * readers each read one value under the Windows NT CurrentVersion key and return 0 after logging
- * any failure, and IsWindows11Version24H2OrHigher combines them in major, minor, build order.
+ * any failure (the release label reader returns null instead), and IsWindows11Version24H2OrHigher
+ * combines them in major, minor, build order. GetWindowsFullVersion joins major, minor, build and
+ * update revision, plus the release label when present, into one string for reports.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
     internal static class Utility
     {
         /// <summary>
-        /// Path relative to HKEY_LOCAL_MACHINE, opened by each of the three version readers.
+        /// Path relative to HKEY_LOCAL_MACHINE, opened by each of the version readers, including
+        /// the update revision and release label readers.
         /// </summary>
         private static String WindowsNtCurrentVersionRegPath = @"Software\Microsoft\Windows NT\CurrentVersion";
         private static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
@@ -418,7 +421,7 @@
 
         /// <summary>
         /// Returns 0 on any failure, which IsWindows11Version24H2OrHigher treats as below the
-        /// minimum build.
+        /// minimum build and GetWindowsFullVersion shows as a 0 build.
         /// </summary>
         internal static UInt64 GetWindowsBuildNumber()
         {
@@ -437,6 +440,59 @@
             {
                 Log.Error("Failed to get Windows build number: " + ex.Message);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads UBR, the update build revision that grows with each cumulative update; on any
+        /// failure it logs and returns 0, like the other version readers.
+        /// </summary>
+        internal static int GetWindowsUpdateBuildRevision()
+        {
+            try
+            {
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsNtCurrentVersionRegPath))
+                {
+
+                    // UBR is a DWORD like the major and minor numbers; a missing value throws,
+                    // which lands in the catch and yields 0.
+                    return (int)key.GetValue("UBR");
+
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to get Windows update build revision: " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the release label such as 24H2 from DisplayVersion, falling back to ReleaseId on
+        /// releases that predate DisplayVersion. Returns null when neither holds any text.
+        /// </summary>
+        internal static string GetWindowsDisplayVersion()
+        {
+            try
+            {
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsNtCurrentVersionRegPath))
+                {
+
+                    string displayVersion = key.GetValue("DisplayVersion") as string;
+                    if (String.IsNullOrEmpty(displayVersion))
+                    {
+                        displayVersion = key.GetValue("ReleaseId") as string;
+                    }
+
+                    return String.IsNullOrEmpty(displayVersion) ? null : displayVersion;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to get Windows display version: " + ex.Message);
+                return null;
             }
         }
 
@@ -477,5 +533,26 @@
             //
             return GetWindowsBuildNumber() >= 26100;
         }
+
+        /// <summary>
+        /// Full version as major.minor.build.revision, followed by the release label in
+        /// parentheses when one can be read, e.g. 10.0.26100.2894 (24H2). A part that fails to
+        /// read shows as 0, and a missing label is left out.
+        /// </summary>
+        internal static string GetWindowsFullVersion()
+        {
+            string version = GetWindowsMajorVersion() + "." +
+                GetWindowsMinorVersion() + "." +
+                GetWindowsBuildNumber() + "." +
+                GetWindowsUpdateBuildRevision();
+
+            string displayVersion = GetWindowsDisplayVersion();
+            if (displayVersion != null)
+            {
+                version += " (" + displayVersion + ")";
+            }
+
+            return version;
+        }
     }
 }
